An entity without a rack hands out the shared not-racked object as its linked rack, yet that object throws NotImplementedException as soon as anyone lists its contents, searches it for components or models, or asks whether it can be reset. Every caller must therefore special-case it before asking ordinary questions.

Let it answer those questions as an empty rack: no children, components, entities or models, nothing found by either search, and not resettable. Identity, path, status and anything that modifies the rack should keep throwing, and the displayed name stays as it is.

NullRack exists so that code can hold a rack where there is none. The header says that only the Name getter works and that every other property accessor and method throws NotImplementedException. The object can therefore be displayed but not asked anything, not even what it contains. That is an awkward contract for something that implements IRack and is meant to stand in wherever a rack is expected.

The need follows from how the object travels. In AmplifierWrapper, LinkedRack falls back to NullRack.Instance when the entity has no linked rack, so a consumer receives it typed as a plain IRack with no hint that it is special. If that consumer reads Entities, it gets an exception for a perfectly ordinary state of an amplifier. The present comments push the burden outwards: a tree walk must stop here, a reset loop must skip this one.

What strikes me is that several of these questions have an honest answer. A rack that represents the absence of a rack contains no children, no components, no entities and no models. A search in it finds nothing, and there is nothing in it to reset. None of this requires inventing data, so throwing protects nobody; it only turns a true empty answer into a failure.

I draw the line at questions whose true answer is not simply "empty". ContainerName, Description and the identifiers would need made-up values, and a made-up Guid could end up as a key somewhere. Status would need a BaseStatus object that means something. Those members keep throwing, as do Reset and the notification hooks, because a silent no-op there would hide a caller that believes it has changed a real rack.

GetComponentFromPath is the borderline case. It is a lookup, so returning null is tempting. The signature has no success flag, though, and I would have to check what real racks do with an unknown path before choosing between null and an exception. I leave it throwing and put a short comment above it, so that the difference from FindComponents reads as deliberate.

For the four properties and both FindComponents overloads I use Enumerable.Empty, which needs System.Linq among the usings. Returning null would only swap one exception for another in the first foreach. A yield-based body would also produce an empty sequence, but it says the same thing with more ceremony. Enumerable.Empty fits the expression-bodied properties and states the intent directly.

The predicate overload ignores its argument. With no component to test, the predicate is never invoked, and a null predicate produces an empty sequence too. I see no reason to validate it: today's body does not look at it either, it just throws. The comment states that the predicate is not called, in case somebody passes one with a side effect and wonders why nothing happens.

TryGetModel is the clearest mismatch at present, since its shape promises a boolean for failure. Take TryGetModel("amp-1", out var model) on the shared instance: under the present lines it throws NotImplementedException before model is assigned. Under the new ones it sets model to null and returns false, whatever identifier is passed. Likewise, counting Entities throws today as soon as the property is read, and gives 0 afterwards.

CanReset becomes a plain false. That lets a loop that asks CanReset before calling Reset pass over this rack without knowing its type. Reset itself goes on throwing, so a caller that skips the question still finds out. The two members then agree with each other: one says that resetting is impossible, the other refuses to do it.

Existing callers should be safe. RackWrapper derives its Index from whether the rack is a NullRack, giving -1 for it, and that type check does not touch any member I alter. Code that already guards against the instance before reading it keeps working, only with a guard it no longer needs for these members. The one thing that could notice is code that catches NotImplementedException to detect the missing rack; that would be an odd pattern and probably does not exist, but a quick search for it is worthwhile.

The comments matter almost as much as the code here, because they spell out the restrictions callers are supposed to obey. The header, the notes on Children and on Entities, the FindComponents note about throwing at the call, the reset advice and the TryGetModel note would all be false afterwards, so each is rewritten along with its member. The remark on the notification hooks says they throw "too", directly after TryGetModel, which would mislead once that method answers, so I tie it to AddEntity and RemoveEntity instead.

A test should pin both halves of the contract. On the shared instance, Children, Components, Entities and Models are non-null and empty, both FindComponents overloads give empty sequences, and the predicate passed in is never called. TryGetModel returns false with a null model, and CanReset returns false. Against that, Reset, GetComponentFromPath and ContainerName should still throw NotImplementedException, so that nobody later widens the empty behaviour to them by accident.

@@ -1,9 +1,11 @@
 /*
- * Supplies a single shared IRack object whose only working member is the Name getter, which
- * returns the localized not-racked text on each read. Every other property accessor and method
- * throws NotImplementedException, and none of its events is ever raised. Code can hold Instance
- * wherever a rack is expected, but it must read only Name, or check for Instance before touching
- * anything else.
+ * Supplies a single shared IRack object that stands for "not racked" and answers as an empty
+ * rack. The Name getter returns the localized not-racked text on each read, the child, component,
+ * entity and model sequences are empty, FindComponents and TryGetModel find nothing, and CanReset
+ * returns false. Every other property accessor and method throws NotImplementedException, and none
+ * of its events is ever raised. Code can hold Instance wherever a rack is expected and may list or
+ * search it, but it must check for Instance before asking for identity, path or status, or before
+ * trying to change the rack.
  */
 using DalroVio.Audio.Common.Localization;
 using DalroVio.Entities;
@@ -16,6 +18,7 @@
 using DalroVio.Globalization.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DalroVio.Audio.Models.Groups.UI.ViewModels
 {
@@ -42,12 +45,12 @@
         public static readonly NullRack Instance = new NullRack();
 
         /// <summary>
-        /// Children, Components and the other container properties throw when read, so a tree walk
-        /// that descends into racks must stop at this one.
-        /// </summary>
-        public IEnumerable<IComponentContainer> Children => throw new NotImplementedException();
-
-        public IEnumerable<IComponent> Components => throw new NotImplementedException();
+        /// Children and Components are empty, so a tree walk that descends into racks can enter this
+        /// one and finds nothing below it. The other container properties throw when read.
+        /// </summary>
+        public IEnumerable<IComponentContainer> Children => Enumerable.Empty<IComponentContainer>();
+
+        public IEnumerable<IComponent> Components => Enumerable.Empty<IComponent>();
 
         public string ContainerName => throw new NotImplementedException();
 
@@ -72,12 +75,12 @@
         public string Name { get => ((AudioCommonTextKeys.NotRacked).GetString()); set => throw new NotImplementedException(); }
 
         /// <summary>
-        /// Entities and Models throw on read, not on enumeration, so this rack cannot be used to
-        /// list the items it labels.
-        /// </summary>
-        public IEnumerable<IEntity> Entities => throw new NotImplementedException();
-
-        public IEnumerable<IEntityModel> Models => throw new NotImplementedException();
+        /// Entities and Models are always empty. Items without a rack are not collected here, so
+        /// this rack cannot be used to list the items it labels.
+        /// </summary>
+        public IEnumerable<IEntity> Entities => Enumerable.Empty<IEntity>();
+
+        public IEnumerable<IEntityModel> Models => Enumerable.Empty<IEntityModel>();
 
         /// <summary>
         /// Never raised, so a RackWrapper around this rack keeps the name read at construction.
@@ -106,19 +109,26 @@
         #region Methods
 
         /// <summary>
-        /// No yield is used, so each overload throws at the call rather than when its result is
-        /// enumerated.
+        /// Finds nothing, because this rack holds no components. The result is an empty sequence,
+        /// never null, so callers can enumerate it straight away.
         /// </summary>
         public IEnumerable<T> FindComponents<T>() where T : IComponent
         {
-            throw new NotImplementedException();
-        }
-
+            return Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Finds nothing either. The predicate is never called, since there is no component to test.
+        /// </summary>
         public IEnumerable<T> FindComponents<T>(Predicate<T> predicate) where T : IComponent
         {
-            throw new NotImplementedException();
-        }
-
+            return Enumerable.Empty<T>();
+        }
+
+        /// <summary>
+        /// Unlike FindComponents, the path members throw: this rack has no place in the component
+        /// tree that a path could start from or lead to.
+        /// </summary>
         public IComponent GetComponentFromPath(string componentPath)
         {
             throw new NotImplementedException();
@@ -145,8 +155,8 @@
         }
 
         /// <summary>
-        /// Reset and CanReset both throw, so a reset loop over racks must skip this one instead of
-        /// asking it through CanReset.
+        /// Throws, because there is nothing to reset. CanReset returns false, so a reset loop over
+        /// racks that asks it first passes over this one.
         /// </summary>
         public void Reset()
         {
@@ -154,17 +164,18 @@
         }
 
         /// <summary>
-        /// Throws before model is assigned, so no out value is delivered and no lookup by unique id
-        /// succeeds here.
+        /// Always returns false and sets model to null, because this rack holds no models. The
+        /// unique id is not looked at.
         /// </summary>
         public bool TryGetModel(string uniqueId, out IEntityModel model)
         {
-            throw new NotImplementedException();
-        }
-
-        /// <summary>
-        /// The notification hooks throw too, so a container that forwards add or remove notices to
-        /// its rack must not forward them here.
+            model = null;
+            return false;
+        }
+
+        /// <summary>
+        /// The notification hooks throw, as AddEntity and RemoveEntity do, so a container that
+        /// forwards add or remove notices to its rack must not forward them here.
         /// </summary>
         public void OnEntityAdded(IEntity entity)
         {
@@ -194,9 +205,12 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Always false, which tells callers not to call Reset on this rack.
+        /// </summary>
         public bool CanReset()
         {
-            throw new NotImplementedException();
+            return false;
         }
 
         #endregion //Methods
